The sales tax calculation in the ledger proxy has grown into one long routine that is hard to follow and risky to change. The rule "round taxable × rate / 100 to two places and add it to the total" is copied into five branches. The job, location and client history totals are summed inline with throw-away arrays. Two "speed-up" flags are never switched on, and a dozen locals are never used. Please reorganise the calculation so each limit basis and the plain-rate case each live in exactly one place. The returned tax and the per-entity detail text must stay exactly as they are today.

Today `Lgr_Clc_Stx_Ex` does everything in one body. It reads the district's entity list from `taxdst` and walks it with `Str_Nxt_Str`. For each entity it reads the entity name and the `taxrt1,limit1,lmtyp1` fields from `taxent`, then switches on the limit type. It appends a tab-separated line to `TaxDtl` and returns the accumulated `TtlTax` through `s1Ey`. The global wrapper forwards straight to this method and to `getTaxDtl`, so both the number and that string are the contract I must keep.

The main duplication is the plain-rate computation. Case 0, both else branches for case 2 and cases 3 and 4, and the inner else of case 3 all repeat three lines: round `Taxable * txr1 / 100` to two places, set `ETaxable`, and add to `TtlTax`. `CalcSubjectSalesTax` does the same thing again at its tail. If the rounding rule ever changes, there are six places to edit and nothing forces them to agree. I want one private helper, `CalcFixedSalesTax`, that taxes a given amount at the entity rate. Every branch goes through it, and the limited calculation reuses it too.

The second problem is the history lookups. Case 2 sums `taxabl` from `acrinv` for the job. Case 4 sums `srvinv` for the client and location. Case 5 walks the client's `actrec` rows, sums `acrinv` per job, and then adds `srvinv` for the period. Each loop repeats "read rows, convert each row with `ConvertToStringArray`, add `Str_Num_Val` of element 1", using shared scratch arrays such as `acrinv` and `TmpAry`. I will move the summing into one helper that takes a `RowData`. I will also give each basis its own method returning the prior taxable amount: job, location and client.

With those methods in place, `CalcSubjectSalesTax` no longer needs three separate totals, `TtlJob`, `TtlLoc` and `TtlCln`, of which at most one was ever non-zero. It can take a single prior taxable amount. It is private, so the only callers are the switch cases. Case 1, "subject to limit" with no history, passes 0. That matches today, where all three totals are reset to 0 at the top of each loop pass before case 1 reads them.

I considered keeping the three-total signature and passing the history into the matching slot. That leaves the reader wondering which slot matters, and it forces the loop to keep resetting locals that no longer exist. One prior amount states what the limit is compared against. I also considered keeping the SQL inline and extracting only the arithmetic, but the queries are the part that differs per basis and the part most likely to be adjusted later. Giving each its own method is what makes the switch readable.

The flags `avoidReloadingFS` and `avoidLdgRecGet` are both initialised to false and never assigned. Every `if (!flag)` guard therefore always runs its body. Removing the flags and keeping the bodies is behaviour-neutral. The entity field reads move into a `LoadTaxEntity` helper that returns the name, rate, limit and limit type through out parameters. `StxDst` then becomes a local of that helper. `act_rec`, `SqlCol`, `SrtCol`, `jobNumber`, `recNumber` and `phaseNumber` are unused or only feed a string concatenation, and they go.

One ordering detail needs care. Today the entity name `e` is fetched before the `if (StxEty != "")` test, so an empty token costs one lookup whose result is never used. `e` only appears in the `TaxDtl` line inside that `if`, and it is reassigned on every pass, so fetching it inside the `if` with the other entity fields gives the same output. The lookup on an empty key simply no longer happens.

I must keep `ETax` and `ETaxable` declared outside the loop. If an entity has a limit type outside 0–5, the switch does nothing, and today the detail line reuses the previous entity's `ETax` and `ETaxable`. Moving them into the loop would change that output. I am not fixing that quirk here. `txr1`, `lmt1` and `lmt1Typ` also stay outer locals, now filled through `out`. The case 5 lookup that overwrites `Clnt` when it is 0 stays inline in the switch. The overwritten value carries into later entities exactly as before.

The client history uses `DatabaseConnection.singleton.Database.ReadData(SqlSrt, true)` for the per-job `acrinv` query, while every other read uses the session connection with three arguments. That difference is probably deliberate, or at least something I should not change silently. The client helper keeps that exact call, and only the summing is shared. The query texts stay character for character. `"Select " + SqlCol + " From actrec..."` with `SqlCol` set to `actrec.recnum` becomes the literal `"Select actrec.recnum From actrec where clnnum = "`. The `acrinv.taxabl` query is rebuilt the same way. The order of summation in the client case also stays: first the `acrinv` rows per job, then the `srvinv` rows.

For case 3 the current code taxes `lmt1` when `lmt1 < Taxable`, and otherwise taxes `Taxable`. It does not clamp a negative limit to zero, unlike `CalcSubjectSalesTax`. So I will not route case 3 through the limited helper. I will pass `lmt1 < Taxable ? lmt1 : Taxable` to the fixed helper, which keeps the same comparison and the same unclamped behaviour. Routing it through `CalcSubjectSalesTax` with a zero history would look tidier but would turn a negative limit into a zero taxable amount.

Worked example one: Taxable 1000, one entity with rate 6.5 and limit type 0. Today case 0 computes `Rnd_Num(1000 * 6.5 / 100, 2)` = 65, sets ETaxable to 1000, and the method returns 65. Under the new lines, `CalcFixedSalesTax(1000, 6.5, …)` sets ETaxable to 1000 and ETax to `Rnd_Num(1000 * 6.5 / 100, 2)` = 65. It adds 65 to the total and the method returns 65. The `TaxDtl` line is built by the untouched concatenation from the same `StxEty`, `e`, 1000, 6.5 and 65.

Worked example two: the same amount, with limit type 1 and limit 750. Today `CalcSubjectSalesTax(0, 0, 0, 750, 1000, …)` gives avl 750. Because 750 < 1000, ETaxable is 750 and ETax is `Rnd_Num(750 * 6.5 / 100, 2)` = 48.75. The new `CalcSubjectSalesTax(0, 750, 1000, …)` computes the same avl and calls the fixed helper with 750, giving 48.75 again. For case 3 on form "11-2" with `SrvCntr` -1 and limit 400, both versions tax 400 and produce 26.

When Taxable is 0, the outer `if` is skipped. Today `s1Ey` stays 0 and is returned, and `TtlTax` is also 0 in that path. So returning `TtlTax` directly and dropping `s1Ey` gives the same 0. `TaxDtl` is still cleared to an empty string before the test.

A test should pin the return value and the exact `TaxDtl` text for each limit type. It should cover case 2 on and off form "3-2", case 3 with a limit below and above the taxable amount (including a negative limit), case 4 on and off "11-2", and case 5 with `Clnt` 0 and non-zero. It should also cover a district with an empty entity slot and one with an unknown limit type following a known one, to confirm the carried-over detail values are unchanged.

@@ -113,77 +113,40 @@
         /// <param name="postingYear"> </param>
         public decimal Lgr_Clc_Stx_Ex(decimal Taxable, decimal Job, decimal TxDst, string CallForm, int SrvCntr, decimal SrvLc, decimal Clnt, int PrdSet, int postingYear)
         {
-            decimal s1Ey;
-            s1Ey = 0;
+            decimal TtlTax = 0;
             string StxEty = string.Empty;
             string EntNme = string.Empty;
-            decimal TtlJob = 0;
-            decimal TtlCln = 0;
-            decimal TtlLoc = 0;
-            decimal lmt1 = 0;
             string e = string.Empty;
             decimal txr1 = 0;
+            decimal lmt1 = 0;
+            int lmt1Typ = 0;
             decimal ETax = 0;
             decimal ETaxable = 0;
-            decimal TtlTax = 0;
-            string[] TmpAry = new string[2];
-
-            string[] act_rec = new string[11];
-            string[] acrinv = new string[2];
-            string SqlSrt = string.Empty;
-            string SqlCol = string.Empty;
-            string SrtCol = string.Empty;
-            int lmt1Typ = 0;
-            string StxDst = string.Empty;
-            bool avoidReloadingFS = false;
-            bool avoidLdgRecGet = false; //Partial speed up, skip getting the same field values from the legder repeatedly for the same entity
-            string jobNumber = string.Empty;
-            string recNumber = string.Empty;
-            string phaseNumber = string.Empty;
 
             TaxDtl = "";
 
             if (Taxable != 0)
             {
-                if (!avoidReloadingFS)
-                {
-                    EntNme = MiddleMan.GetField(mbAPIGlobal.GetController().Session.Connection, "taxdst", "entty1,entty2,entty3,entty4,entty5", TxDst.ToString(), "recnum");
-                }
+                EntNme = MiddleMan.GetField(mbAPIGlobal.GetController().Session.Connection, "taxdst", "entty1,entty2,entty3,entty4,entty5", TxDst.ToString(), "recnum");
 
                 //Loop till all entities of tax district are find
                 while (EntNme.Length > 0)
                 {
-                    TtlJob = 0;
-                    TtlCln = 0;
-                    TtlLoc = 0;
                     StxEty = MBString.Str_Nxt_Str(1, ref EntNme);
-
-                    if (!avoidLdgRecGet)
-                    {
-                        e = MiddleMan.GetField(mbAPIGlobal.GetController().Session.Connection, "taxent", "entnme", StxEty, "recnum");
-                    }
 
                     if (StxEty != "")
                     {
-                        if (!avoidLdgRecGet)
-                        {
-                            StxDst = MiddleMan.GetField(mbAPIGlobal.GetController().Session.Connection, "taxent", "taxrt1,limit1,lmtyp1", StxEty, "recnum");
-                            txr1 = MBString.Str_Num_Val(MBString.Str_Nxt_Str(1, ref StxDst));
-                            lmt1 = MBString.Str_Num_Val(MBString.Str_Nxt_Str(1, ref StxDst));
-                            lmt1Typ = (int)MBString.Str_Num_Val(MBString.Str_Nxt_Str(1, ref StxDst));
-                        }
+                        LoadTaxEntity(StxEty, out e, out txr1, out lmt1, out lmt1Typ);
 
                         switch (lmt1Typ) //FIXED value
                         {
                             case 0:
-                                ETax = MBNumber.Rnd_Num(Taxable * txr1 / 100, 2);
-                                ETaxable = Taxable;
-                                TtlTax += ETax;
+                                CalcFixedSalesTax(Taxable, txr1, ref ETax, ref ETaxable, ref TtlTax);
                                 break;
 
                             //Subject to limit
                             case 1:
-                                CalcSubjectSalesTax(TtlJob, TtlLoc, TtlCln, lmt1, Taxable, ref ETax, txr1, ref ETaxable, ref TtlTax);
+                                CalcSubjectSalesTax(0, lmt1, Taxable, ref ETax, txr1, ref ETaxable, ref TtlTax);
                                 break;
 
                             //Budgeted value of Job
@@ -191,25 +154,12 @@
 
                                 if (CallForm == "3-2")
                                 {
-                                    SqlSrt = "Select taxabl From acrinv where jobnum = " + Job.ToString() + " and taxdst = " + TxDst.ToString() + " and status <> 5";
-
-                                    RowData result = mbAPIGlobal.GetController().Session.Connection.ReadData(SqlSrt, true, false);
-
-                                    List<string> retLst = result.GetFieldData();
-
-                                    foreach (string searchResult in retLst)
-                                    {
-                                        acrinv = MBString.ConvertToStringArray(searchResult);
-                                        TtlJob += MBString.Str_Num_Val(acrinv[1]);
-                                    }
-                                    CalcSubjectSalesTax(TtlJob, TtlLoc, TtlCln, lmt1, Taxable, ref ETax, txr1, ref ETaxable, ref TtlTax);
+                                    CalcSubjectSalesTax(GetJobTaxableHistory(Job, TxDst), lmt1, Taxable, ref ETax, txr1, ref ETaxable, ref TtlTax);
                                 }
                                 else
                                 {
                                     //Fixed due to Revenue type of Job as oppose to the detail on the job maint screen
-                                    ETax = MBNumber.Rnd_Num(Taxable * txr1 / 100, 2);
-                                    ETaxable = Taxable;
-                                    TtlTax += ETax;
+                                    CalcFixedSalesTax(Taxable, txr1, ref ETax, ref ETaxable, ref TtlTax);
                                 }
                                 break;
 
@@ -218,25 +168,12 @@
 
                                 if (CallForm == "11-2" && SrvCntr == -1)
                                 {
-                                    if (lmt1 < Taxable)
-                                    {
-                                        ETax = MBNumber.Rnd_Num(lmt1 * txr1 / 100, 2);
-                                        ETaxable = lmt1;
-                                        TtlTax += ETax;
-                                    }
-                                    else
-                                    {
-                                        ETax = MBNumber.Rnd_Num(Taxable * txr1 / 100, 2);
-                                        ETaxable = Taxable;
-                                        TtlTax += ETax;
-                                    }
+                                    CalcFixedSalesTax(lmt1 < Taxable ? lmt1 : Taxable, txr1, ref ETax, ref ETaxable, ref TtlTax);
                                 }
                                 else
                                 {
                                     //Fixed due to Revenue type of Service as oppose to the detail on the service maint screen
-                                    ETax = MBNumber.Rnd_Num(Taxable * txr1 / 100, 2);
-                                    ETaxable = Taxable;
-                                    TtlTax += ETax;
+                                    CalcFixedSalesTax(Taxable, txr1, ref ETax, ref ETaxable, ref TtlTax);
                                 }
                                 break;
 
@@ -245,24 +182,12 @@
 
                                 if (CallForm == "11-2")
                                 {
-                                    SqlSrt = "Select taxabl From srvinv where clnnum = " + Clnt.ToString() + " and taxdst = " + TxDst.ToString() + " and locnum = " + SrvLc.ToString() + " and status < 5";
-                                    RowData srvinvResult = mbAPIGlobal.GetController().Session.Connection.ReadData(SqlSrt, true, false);
-
-                                    List<string> retLst = srvinvResult.GetFieldData();
-
-                                    foreach (string searchResult in retLst)
-                                    {
-                                        acrinv = MBString.ConvertToStringArray(searchResult);
-                                        TtlLoc += MBString.Str_Num_Val(acrinv[1]);
-                                    }
-                                    CalcSubjectSalesTax(TtlJob, TtlLoc, TtlCln, lmt1, Taxable, ref ETax, txr1, ref ETaxable, ref TtlTax);
+                                    CalcSubjectSalesTax(GetLocationTaxableHistory(Clnt, TxDst, SrvLc), lmt1, Taxable, ref ETax, txr1, ref ETaxable, ref TtlTax);
                                 }
                                 else
                                 {
                                     //Fixed due to Revenue type of Service as oppose to the detail on the service maint screen
-                                    ETax = MBNumber.Rnd_Num(Taxable * txr1 / 100, 2);
-                                    ETaxable = Taxable;
-                                    TtlTax += ETax;
+                                    CalcFixedSalesTax(Taxable, txr1, ref ETax, ref ETaxable, ref TtlTax);
                                 }
                                 break;
 
@@ -274,74 +199,26 @@
                                     Clnt = MBString.Str_Num_Val(MiddleMan.GetField(mbAPIGlobal.GetController().Session.Connection, "actrec", "clnnum", Job.ToString(), "recnum"));
                                 }
 
-                                SqlCol = "actrec.recnum";
-
-                                SqlSrt = "Select " + SqlCol + " From actrec where clnnum = " + Clnt.ToString();
-
-                                TmpAry = new string[2];
-
-                                RowData actrecResult = mbAPIGlobal.GetController().Session.Connection.ReadData(SqlSrt, true, false);
-
-                                if (actrecResult.Count() > 0)
-                                {
-                                    List<string> retLst = actrecResult.GetFieldData();
-
-                                    foreach (string searchResult in retLst)
-                                    {
-                                        TmpAry = MBString.ConvertToStringArray(searchResult);
-
-                                        SrtCol = "acrinv.taxabl";
-
-                                        SqlSrt = "Select " + SrtCol + " From acrinv where jobnum = " + MBString.Str_Num_Val(TmpAry[1]).ToString() + " and status <> 5 and taxdst = " + TxDst.ToString() + " and actper = " + PrdSet.ToString() + " And postyr = " + postingYear.ToString();
-
-                                        acrinv = new string[2];
-
-                                        RowData acrinvResult = DatabaseConnection.singleton.Database.ReadData(SqlSrt, true);
-                                        List<string> retLst2 = acrinvResult.GetFieldData();
-
-                                        foreach (string searchResult2 in retLst2)
-                                        {
-                                            acrinv = MBString.ConvertToStringArray(searchResult2);
-                                            TtlCln = TtlCln + MBString.Str_Num_Val(acrinv[1]);
-                                        }
-                                    }
-                                }
-
-                                SqlSrt = "Select taxabl From srvinv where clnnum = " + Clnt.ToString() + " and taxdst = " + TxDst.ToString() + " and status < 5 and actper = " + PrdSet.ToString() + " And postyr = " + postingYear.ToString();
-
-                                RowData srvinvResult2 = mbAPIGlobal.GetController().Session.Connection.ReadData(SqlSrt, true, false);
-
-                                List<string> retLst3 = srvinvResult2.GetFieldData();
-
-                                foreach (string searchResult in retLst3)
-                                {
-                                    TmpAry = MBString.ConvertToStringArray(searchResult);
-                                    TtlCln += MBString.Str_Num_Val(TmpAry[1]);
-                                }
-                                CalcSubjectSalesTax(TtlJob, TtlLoc, TtlCln, lmt1, Taxable, ref ETax, txr1, ref ETaxable, ref TtlTax);
+                                CalcSubjectSalesTax(GetClientTaxableHistory(Clnt, TxDst, PrdSet, postingYear), lmt1, Taxable, ref ETax, txr1, ref ETaxable, ref TtlTax);
                                 break;
                         }
                         TaxDtl = TaxDtl + StxEty + " - " + e + "\t" + MBString.Str_Fmt_Cur(ETaxable).Trim() + "\t" + txr1.ToString("##0.0000").Trim() + "\t" + MBString.Str_Fmt_Cur(ETax).Trim() + "\r";
                     }
                 }
-                s1Ey = TtlTax;
-            }
-
-            return s1Ey;
+            }
+
+            return TtlTax;
         }
 
         /// <summary> Calculate sales tax at the Entity Level and hit Paymaster limits </summary>
-        /// <param name="TtlJob"> </param>
-        /// <param name="TtlLoc"> </param>
-        /// <param name="TtlCln"> </param>
+        /// <param name="priorTaxable"> Taxable amount already counted against the limit </param>
         /// <param name="lmt1"> </param>
         /// <param name="Taxable"> </param>
-        private void CalcSubjectSalesTax(decimal TtlJob, decimal TtlLoc, decimal TtlCln, decimal lmt1, decimal Taxable, ref decimal ETax, decimal txr1, ref decimal ETaxable, ref decimal TtlTax)
+        private void CalcSubjectSalesTax(decimal priorTaxable, decimal lmt1, decimal Taxable, ref decimal ETax, decimal txr1, ref decimal ETaxable, ref decimal TtlTax)
         {
             decimal avl = 0;
-            decimal ttlVal = TtlJob + TtlLoc + TtlCln;
-
-            avl = lmt1 - ttlVal;
+
+            avl = lmt1 - priorTaxable;
 
             if (avl < 0)
             {
@@ -350,16 +227,95 @@
 
             if (avl < Taxable)
             {
-                ETaxable = avl;
+                CalcFixedSalesTax(avl, txr1, ref ETax, ref ETaxable, ref TtlTax);
             }
             else
             {
-                ETaxable = Taxable;
-            }
-
+                CalcFixedSalesTax(Taxable, txr1, ref ETax, ref ETaxable, ref TtlTax);
+            }
+        }
+
+        /// <summary> Calculate sales tax on an amount at the entity rate without applying any limit </summary>
+        /// <param name="amount"> The amount taxed at the entity rate </param>
+        /// <param name="txr1"> </param>
+        private void CalcFixedSalesTax(decimal amount, decimal txr1, ref decimal ETax, ref decimal ETaxable, ref decimal TtlTax)
+        {
+            ETaxable = amount;
             ETax = MBNumber.Rnd_Num(ETaxable * txr1 / 100, 2);
-
             TtlTax = TtlTax + ETax;
+        }
+
+        /// <summary> Reads the name, rate and first limit of a tax entity </summary>
+        /// <param name="StxEty"> The tax entity record number </param>
+        private void LoadTaxEntity(string StxEty, out string EntityName, out decimal txr1, out decimal lmt1, out int lmt1Typ)
+        {
+            EntityName = MiddleMan.GetField(mbAPIGlobal.GetController().Session.Connection, "taxent", "entnme", StxEty, "recnum");
+
+            string StxDst = MiddleMan.GetField(mbAPIGlobal.GetController().Session.Connection, "taxent", "taxrt1,limit1,lmtyp1", StxEty, "recnum");
+            txr1 = MBString.Str_Num_Val(MBString.Str_Nxt_Str(1, ref StxDst));
+            lmt1 = MBString.Str_Num_Val(MBString.Str_Nxt_Str(1, ref StxDst));
+            lmt1Typ = (int)MBString.Str_Num_Val(MBString.Str_Nxt_Str(1, ref StxDst));
+        }
+
+        /// <summary> Adds up the taxable amounts returned by a single column query </summary>
+        /// <param name="rows"> Rows holding the taxable amount in their first column </param>
+        private decimal SumTaxableRows(RowData rows)
+        {
+            decimal total = 0;
+            List<string> retLst = rows.GetFieldData();
+
+            foreach (string searchResult in retLst)
+            {
+                string[] fields = MBString.ConvertToStringArray(searchResult);
+                total += MBString.Str_Num_Val(fields[1]);
+            }
+
+            return total;
+        }
+
+        /// <summary> Taxable amount already invoiced on a job for a tax district </summary>
+        private decimal GetJobTaxableHistory(decimal Job, decimal TxDst)
+        {
+            string SqlSrt = "Select taxabl From acrinv where jobnum = " + Job.ToString() + " and taxdst = " + TxDst.ToString() + " and status <> 5";
+
+            return SumTaxableRows(mbAPIGlobal.GetController().Session.Connection.ReadData(SqlSrt, true, false));
+        }
+
+        /// <summary> Taxable amount already invoiced for a client service location in a tax district </summary>
+        private decimal GetLocationTaxableHistory(decimal Clnt, decimal TxDst, decimal SrvLc)
+        {
+            string SqlSrt = "Select taxabl From srvinv where clnnum = " + Clnt.ToString() + " and taxdst = " + TxDst.ToString() + " and locnum = " + SrvLc.ToString() + " and status < 5";
+
+            return SumTaxableRows(mbAPIGlobal.GetController().Session.Connection.ReadData(SqlSrt, true, false));
+        }
+
+        /// <summary> Taxable amount already invoiced for a client in a tax district, period and posting year </summary>
+        private decimal GetClientTaxableHistory(decimal Clnt, decimal TxDst, int PrdSet, int postingYear)
+        {
+            decimal TtlCln = 0;
+            string SqlSrt = "Select actrec.recnum From actrec where clnnum = " + Clnt.ToString();
+
+            RowData actrecResult = mbAPIGlobal.GetController().Session.Connection.ReadData(SqlSrt, true, false);
+
+            if (actrecResult.Count() > 0)
+            {
+                List<string> retLst = actrecResult.GetFieldData();
+
+                foreach (string searchResult in retLst)
+                {
+                    string[] TmpAry = MBString.ConvertToStringArray(searchResult);
+
+                    SqlSrt = "Select acrinv.taxabl From acrinv where jobnum = " + MBString.Str_Num_Val(TmpAry[1]).ToString() + " and status <> 5 and taxdst = " + TxDst.ToString() + " and actper = " + PrdSet.ToString() + " And postyr = " + postingYear.ToString();
+
+                    TtlCln += SumTaxableRows(DatabaseConnection.singleton.Database.ReadData(SqlSrt, true));
+                }
+            }
+
+            SqlSrt = "Select taxabl From srvinv where clnnum = " + Clnt.ToString() + " and taxdst = " + TxDst.ToString() + " and status < 5 and actper = " + PrdSet.ToString() + " And postyr = " + postingYear.ToString();
+
+            TtlCln += SumTaxableRows(mbAPIGlobal.GetController().Session.Connection.ReadData(SqlSrt, true, false));
+
+            return TtlCln;
         }
 
         #endregion Sales Tax
